The element picker offers no way to tick or untick the whole tree at once. The user has to click every top-level group in turn, and nothing says how many elements are ticked before accepting. With many groups it is easy to accept too much or too little.

Let the user mark or clear everything in a single action, and show a running count of ticked elements out of the total, correct from the moment the dialog opens. This should appear only when the tree has check boxes. The dialog may grow slightly taller; existing callers must keep working unchanged.

The dialog's only help with ticking is treElements_AfterCheck. When a node's box changes, it copies that state to each child, and since each assignment raises the event again for the child, the whole subtree follows. That makes one group cheap to tick or clear, but it stops at the group. Nothing acts on all the top-level nodes together, and nothing reports the result of the clicking.

Take a tree with twelve groups where everything starts ticked and the user wants a single element. Under the present handler that costs twelve clicks to clear the groups and one more to tick the element, thirteen in all. With a clear-all button it is two. A smaller tree shows the missing feedback: group A holds three elements and group B holds two, all ticked. Today the dialog says nothing about them. I want it to read "Marcados: 5 de 5" on opening, "Marcados: 0 de 5" after clearing, and "Marcados: 1 de 5" once one element is ticked again.

The obvious alternative is a synthetic root node called something like "all", letting the existing cascade do the work. I reject it because callers fill and read the tree through the TreeView property, so an extra level would put a node in their results that they never added. Two buttons outside the tree leave its contents exactly as the caller built them. They carry no DialogResult, so pressing one does not close the dialog, and Aceptar and Cancelar keep their roles.

For the bulk change I could assign Checked on the top-level nodes only and rely on the cascade. I prefer a walk that visits every node and assigns only where the state differs. The mixed case is the reason. The handler only looks downwards, so if the user unticks one element under a ticked group A, A stays ticked. Marking everything must then reach that element although A already has the right state. The walk skips A, descends, and sets the element, without depending on whether assigning an unchanged value raises an event.

The walk and the cascade do overlap, but harmlessly. When the walk clears a ticked group, the handler has already cleared everything below it by the time the walk descends, so the recursion there finds nothing left to assign and only reads. Any handler a caller has attached to the tree still receives its events, because the states change through the same Checked property as before. I wrap the walk in BeginUpdate and EndUpdate, with the latter in a finally, so a long tree does not repaint for each node and a throwing handler cannot leave painting suspended.

The count needs a definition. Counting every node would mix groups with elements and give 7 rather than 5 for the small tree above. Counting only nodes without children matches what the user is choosing. A group that happens to be empty is then counted as an element, which is a slight inaccuracy, but the dialog has no way of telling an empty group from an element and I would rather not invent a marker that callers have to set.

Recounting on every AfterCheck would be wasteful. One click on a group of a thousand elements raises the event a thousand and one times, and each recount would walk the whole tree. The event arguments already separate the cases: a change made through the Checked property arrives with TreeViewAction.Unknown, whereas a click or a key press does not. So the handler recounts only when Action is something else. By then its loop has finished, and the nested events have brought the subtree into line, so one count gives the final figure. The bulk buttons assign from code, so they recount once themselves after the walk.

That rule also means states set by the caller while filling the tree do not trigger a count, and nodes ticked before they join a tree raise no event in it anyway. The first figure therefore has to be taken when the dialog loads. I do this in OnLoad, after the base call, so that a caller who fills the tree from a Load handler is counted too. The limit I accept is that code changing the tree while the dialog is open will not refresh the label until the next user action; for a dialog that is filled and then shown, that is probably irrelevant.

Check boxes are a property of the tree that whoever fills it probably switches on. If they are off, marking and counting make no sense, so OnLoad ties the visibility of the two buttons and the label to treElements.CheckBoxes. Such a caller sees an empty strip above the lower buttons, which is better than controls with no visible effect.

For space, I keep the tree at its 308 by 312 size and grow the client area from 429 to 457. Aceptar and Cancelar move from 392 to 420, the same 28 pixels, so with a height of 32 they still end 5 pixels above the bottom edge. The new row sits at 380 and is 24 high, ending at 404 and leaving 16 pixels before the buttons. Everything in it is anchored to the bottom, with the count held on the right, so the row stays with the lower buttons when the dialog is resized.

The new controls take tab indexes 5 to 7. That leaves the existing path from the tree at 0 to Aceptar at 1 and Cancelar at 2 as it is, at the price that Tab reaches the bulk buttons last. Mnemonics on T and D compensate for keyboard users. I do not disable either button when every element is already ticked or cleared, because a group's own box can disagree with its elements, and marking everything should still be able to bring that box into line.

On the calling side, the digitalizer code creates the dialog with its parameterless constructor, sets ButtonCancel.Enabled and takes the tree from TreeView; all three stay as they are. A test should pin down the opening count for a partly ticked tree, both bulk actions, the mixed group where only an element differs, a group click updating the figure, an empty tree reading "Marcados: 0 de 0", and the row being hidden when check boxes are off.

@@ -18,6 +18,9 @@
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.PictureBox pctPictureBox;
 	private System.Windows.Forms.Label lblMessage;
+	private System.Windows.Forms.Button cmdCheckAll;
+	private System.Windows.Forms.Button cmdUncheckAll;
+	private System.Windows.Forms.Label lblCount;
 	private System.ComponentModel.Container components = null;
 	[Browsable (false)]
 	protected System.Windows.Forms.TreeView treElements;
@@ -39,13 +42,16 @@
 		cmdCancel = new System.Windows.Forms.Button();
 		pctPictureBox = new System.Windows.Forms.PictureBox();
 		lblMessage = new System.Windows.Forms.Label();
+		cmdCheckAll = new System.Windows.Forms.Button();
+		cmdUncheckAll = new System.Windows.Forms.Button();
+		lblCount = new System.Windows.Forms.Label();
 		treElements = new System.Windows.Forms.TreeView();
 		SuspendLayout();
 
 		cmdAccept.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 		cmdAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
 		cmdAccept.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-		cmdAccept.Location = new System.Drawing.Point (24, 392);
+		cmdAccept.Location = new System.Drawing.Point (24, 420);
 		cmdAccept.Name = "cmdAccept";
 		cmdAccept.Size = new System.Drawing.Size (104, 32);
 		cmdAccept.TabIndex = 1;
@@ -54,7 +60,7 @@
 		cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		cmdCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-		cmdCancel.Location = new System.Drawing.Point (184, 392);
+		cmdCancel.Location = new System.Drawing.Point (184, 420);
 		cmdCancel.Name = "cmdCancel";
 		cmdCancel.Size = new System.Drawing.Size (104, 32);
 		cmdCancel.TabIndex = 2;
@@ -91,11 +97,37 @@
 		treElements.TabIndex = 0;
 		treElements.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(treElements_AfterCheck);
 
+		cmdCheckAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		cmdCheckAll.Location = new System.Drawing.Point (2, 380);
+		cmdCheckAll.Name = "cmdCheckAll";
+		cmdCheckAll.Size = new System.Drawing.Size (84, 24);
+		cmdCheckAll.TabIndex = 5;
+		cmdCheckAll.Text = "Marcar &todo";
+		cmdCheckAll.Click += new System.EventHandler(cmdCheckAll_Click);
+
+		cmdUncheckAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		cmdUncheckAll.Location = new System.Drawing.Point (90, 380);
+		cmdUncheckAll.Name = "cmdUncheckAll";
+		cmdUncheckAll.Size = new System.Drawing.Size (92, 24);
+		cmdUncheckAll.TabIndex = 6;
+		cmdUncheckAll.Text = "&Desmarcar todo";
+		cmdUncheckAll.Click += new System.EventHandler(cmdUncheckAll_Click);
+
+		lblCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		lblCount.Location = new System.Drawing.Point (186, 380);
+		lblCount.Name = "lblCount";
+		lblCount.Size = new System.Drawing.Size (124, 24);
+		lblCount.TabIndex = 7;
+		lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
 		AcceptButton = cmdAccept;
 		AutoScaleBaseSize = new System.Drawing.Size (5, 13);
 		CancelButton = cmdCancel;
-		ClientSize = new System.Drawing.Size (312, 429);
+		ClientSize = new System.Drawing.Size (312, 457);
 		Controls.Add (treElements);
+		Controls.Add (cmdCheckAll);
+		Controls.Add (cmdUncheckAll);
+		Controls.Add (lblCount);
 		Controls.Add (pctPictureBox);
 		Controls.Add (cmdCancel);
 		Controls.Add (cmdAccept);
@@ -114,6 +146,49 @@
 	{
 		foreach (TreeNode node in e.Node.Nodes)
 		node.Checked = e.Node.Checked;
+		// Changes made from code arrive as Unknown; recount once, after the user's own click has cascaded
+		if (e.Action != TreeViewAction.Unknown) ShowCheckedCount();
+	}
+	/// <summary>The tree is already filled when the dialog loads, so the first count is taken here</summary>
+	protected override void OnLoad(System.EventArgs e)
+	{
+		base.OnLoad (e);
+		cmdCheckAll.Visible = cmdUncheckAll.Visible = lblCount.Visible = treElements.CheckBoxes;
+		ShowCheckedCount();
+	}
+	private void cmdCheckAll_Click(object sender, System.EventArgs e){SetAllChecked (true);}
+	private void cmdUncheckAll_Click(object sender, System.EventArgs e){SetAllChecked (false);}
+	private void SetAllChecked(bool bChecked)
+	{
+		treElements.BeginUpdate();
+		try {SetChecked (treElements.Nodes, bChecked);}
+		finally {treElements.EndUpdate();}
+		ShowCheckedCount();
+	}
+	/// <summary>Visits every node, because a checked parent can still have unchecked children</summary>
+	private void SetChecked(TreeNodeCollection nodes, bool bChecked)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.Checked != bChecked) node.Checked = bChecked;
+			SetChecked (node.Nodes, bChecked);
+		}
+	}
+	private void ShowCheckedCount()
+	{
+		int iChecked = 0, iTotal = 0;
+		CountElements (treElements.Nodes, ref iChecked, ref iTotal);
+		lblCount.Text = string.Format ("Marcados: {0} de {1}", iChecked, iTotal);
+	}
+	/// <summary>Only nodes without children are elements; the others just group them</summary>
+	private void CountElements(TreeNodeCollection nodes, ref int iChecked, ref int iTotal)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.Nodes.Count > 0) {CountElements (node.Nodes, ref iChecked, ref iTotal); continue;}
+			iTotal++;
+			if (node.Checked) iChecked++;
+		}
 	}
 	public Button ButtonCancel{get{return cmdCancel;}}
 	public TreeView TreeView{get{return treElements;}}
